When a cache-clear event arrives while a rule lookup is still waiting on the API, the answer to that lookup is stored after the cache has been emptied. Values from before the clear can then be served for that store and loan model until another clear event. Such an answer should still reach its caller but must not stay in the cache.

On a miss, GetRuleValues awaits the API and then calls RulesProviderMemoryCache.Put without any condition. ClearCacheHandler calls RulesProviderMemoryCache.ClearCache and finishes. Neither knows about the other, and the await between miss and store is wide: the comment there speaks of a one-minute timeout. A clear that lands in that window empties a cache that does not yet hold the pending answer, and the answer is written afterwards. The event has done its work too early, and nothing removes the entry until the next event.

Take store 12 and loan model 3. A lookup misses and the request goes out; the server reads the old rule value; the rules change and the clear event arrives; then the response comes in. Under the present lines the old value is put under 12 and 3, and later lookups that hit it get the old value. With the new lines, the count of clears is 0 when the request starts and 1 when the response arrives, so the value is returned but not stored, and the next lookup for that pair asks the API again unless another call has filled the entry. Without a clear, the count is 0 both times and the value is stored as it is today.

I want the comparison and the store to be one step with respect to clearing. If I only compared the count and then called Put, a clear could still slip between the two and leave the same stale entry. So the handler counts and clears under a lock, and the lookup compares and stores under the same lock. The request itself stays outside it, so no lock is held across an await. The cache is reached through its type name and so is shared between provider instances; the count and the lock are therefore static too. Several instances may each handle the same event and raise the count more than once, which at worst means a fresh answer goes uncached once.

I considered repeating the request when a clear has intervened, but that lengthens the call and could go on repeating if events come often. RulesService awaits GetRuleValues for its rules, and it keeps getting the answer to its own request, exactly as now. The lookup that was overtaken may thus still return an old value once; what goes away is the lasting copy. The summary at the top and the comment beside the store both promise that results are always kept, so they need to say otherwise.

A test should hold the API response back, deliver a clear event, release the response, and check that the caller receives it while a second lookup reaches the API again. A companion case with no event should show the second identical lookup being served from memory. A clear that comes after the store should also still empty the entry.

@@ -1,6 +1,7 @@
 /*
  * Serves rule values per store and loan model from a shared memory cache, and on a miss calls the
- * API and stores the result. The first call starts a signaling connection and subscribes to
+ * API and stores the result, unless a cache-clear event arrived while that call was running.
+ * The first call starts a signaling connection and subscribes to
  * cache-clear events, and each such event empties the cache. The listenerStarted flag and the
  * listener handle together stop a second subscription and let a failed start be retried on the
  * next call. DisposeAsync releases the subscription.
@@ -27,6 +28,13 @@
         private bool listenerStarted = false;
         private IAsyncDisposable listener;
 
+        /// <summary>
+        /// Makes "compare the clear count and store" and "count and clear" exclude each other.
+        /// Static, because the memory cache is shared by all instances.
+        /// </summary>
+        private static readonly object cacheSync = new object();
+        private static int clearCount = 0;
+
         public RulesProvider(SessionContext sessionContext, OmniaSignalingConnection omniaSignalingConnection)
         {
             this.sessionContext = sessionContext ?? throw new ArgumentNullException(nameof(sessionContext));
@@ -50,6 +58,12 @@
                 return result;
             }
 
+            int clearCountBeforeRequest;
+            lock (cacheSync)
+            {
+                clearCountBeforeRequest = clearCount;
+            }
+
             // Store and loan model ids go into the path and the rules go in the body, with a
             // one-minute timeout. A failure here propagates and caches nothing.
             result = await sessionContext.RelatedProducts.ApiUrl
@@ -62,8 +76,15 @@
                                          .ReceiveJson<List<ZenlariaRule>>();
 
             // Later calls for the same store and loan model are served from memory until a clear
-            // event arrives.
-            RulesProviderMemoryCache.Put(storeId, loanModelId, result);
+            // event arrives. If one arrived during the request, the result may predate it, so it
+            // is returned to this caller but not stored.
+            lock (cacheSync)
+            {
+                if (clearCount == clearCountBeforeRequest)
+                {
+                    RulesProviderMemoryCache.Put(storeId, loanModelId, result);
+                }
+            }
 
             return result;
         }
@@ -105,8 +126,13 @@
 
         private Task ClearCacheHandler(Zenlaria.Lms.Api.OmniaSignaling.Implementation.ClearOmniaCacheEvent ev)
         {
-            // Empties the whole cache without looking at the event's contents.
-            RulesProviderMemoryCache.ClearCache();
+            // Empties the whole cache without looking at the event's contents. The count tells
+            // requests that are still running not to store their results.
+            lock (cacheSync)
+            {
+                clearCount++;
+                RulesProviderMemoryCache.ClearCache();
+            }
 
             return Task.CompletedTask;
         }
